The OK and Cancel buttons in the variable values dialog are held at a fixed 100 by 26 layout cell, whatever their captions say. A longer translated caption, or a larger font, is cut off, although there is plenty of empty space to the left of the buttons. Both buttons should always show their whole caption, stay equal in size and stay right-aligned. If the button row needs more room than the dialog offers, the dialog should open larger and still be centred properly. With captions that already fit, it should look as it does today.

The two button cells are pinned. Both cancelButtonLayoutItem and okButtonLayoutItem set MaxSize and MinSize to the same Size(100, 26), with SizeConstraintsType.Custom, so the layout control has no freedom in either direction. Whatever the buttons contain, each one gets that cell and nothing more.

That is fine for two short English words in a normal font. The button captions, however, probably come from resources, since this method configures its elements through ApplyResources calls, and a resource caption can be any length. A translation of Cancel that needs 138 pixels simply does not fit, and a larger font hits the 26 pixel height in the same way. Nothing in OnLoad looks at the captions: it calls base.OnLoad and then initializes the editor.

What makes this awkward is that the room exists. The comment on the layout describes the button row as 328 of empty space followed by two cells of 100, in a grid 528 wide. The empty space is there to push the buttons to the right, and it can give up a good part of its width without harm. The clipping comes purely from the fixed maximum.

My first thought is to drop MaxSize and leave only the minimum. I decide against it, because without a maximum the button cells compete with the empty space for spare width, and the buttons could stretch instead of staying compact at the right edge. Picking a bigger constant, say 140, is no better: it widens the buttons for everybody and only moves the point where a caption gets cut. The limits have to stay equal to each other, but their value has to follow the captions.

So I measure. SimpleButton can report the size its content needs through CalcBestFit, which takes a Graphics. I prefer that to measuring the text myself with TextRenderer, since the button knows its own skin margins and I would have to guess them. The result is a button size, not a cell size, so the item's Padding and Spacing have to be added on each side before it can serve as a constraint.

The existing MinSize stays as the floor. I read it from the item at run time and do not repeat 100 and 26 in the measuring code, because the layout control may scale those constraints along with the form, and a hard-coded floor could then shrink the cells on a high-DPI screen. Whether it scales them still has to be checked, but reading the property is right in both cases.

Both cells take the larger of the two required widths and heights. Sizing each to its own caption would show everything too, but the dialog has matching buttons today and a short OK beside a wide Cancel would look like a mistake. If the common size equals both current minimums, the method returns early and touches nothing, which keeps the ordinary case as it is.

Take a Cancel caption whose best fit is 138 by 22, and an OK caption that needs 60 by 22, with an item padding of 2 on every side and no spacing. Under the present lines both cells are 100 by 26, so the Cancel button has about 96 pixels for something that wants 138. Under the new lines the requirement is 142 by 26 for Cancel and 100 by 26 for OK, both cells become 142 by 26, and in a 528 wide row the empty space goes from 328 to 244. With both captions at 60 by 22, the requirement stays at 100 by 26, and the early return leaves the layout alone.

The empty space can run out as well. With cells of 300, the buttons alone want 600 of a 528 row, and the layout control would then have to scroll or squeeze. For that case I compute what the row needs, including the minimum of buttonsEmptySpaceItem, compare it with what the three items occupy now, and widen ClientSize by the shortfall. Height is treated more simply: any increase over the current cell height is added to the client height, so that the values editor does not pay for taller buttons. I do not cap this at the screen size, as captions that long are hardly realistic.

The timing matters. The constructor is too early, because the font and scaling of the form may not be settled there, whereas by OnLoad the controls exist and have been laid out. Inside OnLoad, I put the fitting ahead of base.OnLoad, since the base method is where Windows Forms centres a modal form. Growing the form afterwards would leave it off centre by half of the growth. The editor's Initialize call stays after the base call.

When applying the size, I raise MaxSize before MinSize, so that the minimum never exceeds the maximum in between, and then set Size. Both items are changed between BeginUpdate and EndUpdate on the layout control, so the row is arranged once, with a finally block so the control is not left frozen if a setter throws. The client area is enlarged before that, so the new constraints find their space ready.

If the same instance is loaded a second time, the fitted size is already the items' MinSize, so the measurement arrives at the same value and the method returns early. The form therefore does not creep larger with each opening. A skin or font change while the dialog is open is not followed; for a short-lived modal dialog I accept that.

Callers are unaffected. The main ribbon form builds the dialog in a using block from the variable values and the variable definitions, and the constructor keeps that signature. What does become false is some of the commentary: the class header says only that OnLoad fills the editor, and the layout summary presents the 328, 100 and 100 split as final. Both need to say that these are starting sizes, and the constraints on each button item deserve the same hint, because someone reading two equal limits would otherwise take them as fixed.

A test should create the dialog, give one button a long caption before it is shown, load it, and check that both buttons are at least as wide as the best fit and equal to each other. A second case with short captions should find the client size unchanged, provided the skin's button height fits the 26 pixel cell. A third, with captions too wide for the row, should see the client width grow. The buttons are probably reachable through the form's AcceptButton and CancelButton properties, which avoids opening up any members for the test. The centring is easiest to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing variable values against their definitions. The constructor stores both
  * collections and builds a layout control that holds the values editor above right-aligned OK and
- * Cancel buttons, and OnLoad fills the editor. Only the OK path writes edits back, through the
+ * Cancel buttons. OnLoad enlarges the buttons when their captions need more room than the designed
+ * size gives them, and then fills the editor. Only the OK path writes edits back, through the
  * editor's Commit, before the dialog closes. Creating the type is guarded by license validation in
  * the static constructor, and every instance calls InitializeEnvironment first.
  */
@@ -69,12 +70,83 @@
         }
 
         protected override void OnLoad(EventArgs e) {
+            // Runs before base.OnLoad, which centers a modal form, so that a form enlarged here is
+            // centered with its final size.
+            FitButtonItemsToCaptions();
             base.OnLoad(e);
             // Fills the editor only when the form loads, after the constructor has stored both
             // collections.
             variableValuesEditor.Initialize(variableValues, variableDefinitions);
         }
 
+        /// <summary>
+        /// Gives both button items the same size, large enough for the longer caption and never
+        /// smaller than their current minimum. When the captions already fit, nothing is changed.
+        /// </summary>
+        private void FitButtonItemsToCaptions() {
+            Size okItemSize = GetRequiredItemSize(okButtonLayoutItem, okButton);
+            Size cancelItemSize = GetRequiredItemSize(cancelButtonLayoutItem, cancelButton);
+            Size itemSize = new Size(
+                Math.Max(okItemSize.Width, cancelItemSize.Width),
+                Math.Max(okItemSize.Height, cancelItemSize.Height));
+            if (itemSize == okButtonLayoutItem.MinSize && itemSize == cancelButtonLayoutItem.MinSize) {
+                return;
+            }
+
+            EnlargeClientArea(itemSize);
+            layoutControl.BeginUpdate();
+            try {
+                SetFixedItemSize(okButtonLayoutItem, itemSize);
+                SetFixedItemSize(cancelButtonLayoutItem, itemSize);
+            } finally {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The button reports the size of its own content only, so the padding and spacing that
+        /// the layout item puts around the button are added here.
+        /// </summary>
+        private static Size GetRequiredItemSize(LayoutControlItem item, SimpleButton button) {
+            Size buttonSize;
+            using (Graphics graphics = button.CreateGraphics()) {
+                buttonSize = button.CalcBestFit(graphics);
+            }
+            int width = buttonSize.Width
+                + item.Padding.Left + item.Padding.Right
+                + item.Spacing.Left + item.Spacing.Right;
+            int height = buttonSize.Height
+                + item.Padding.Top + item.Padding.Bottom
+                + item.Spacing.Top + item.Spacing.Bottom;
+            return new Size(
+                Math.Max(item.MinSize.Width, width),
+                Math.Max(item.MinSize.Height, height));
+        }
+
+        /// <summary>
+        /// Wider buttons first use up the empty space beside them; the form grows in width only by
+        /// what is still missing. Taller buttons always add to the height, so the editor keeps its
+        /// own.
+        /// </summary>
+        private void EnlargeClientArea(Size buttonItemSize) {
+            int currentRowWidth = buttonsEmptySpaceItem.Size.Width
+                + okButtonLayoutItem.Size.Width
+                + cancelButtonLayoutItem.Size.Width;
+            int requiredRowWidth = buttonsEmptySpaceItem.MinSize.Width + 2 * buttonItemSize.Width;
+            int extraWidth = Math.Max(0, requiredRowWidth - currentRowWidth);
+            int extraHeight = Math.Max(0, buttonItemSize.Height - okButtonLayoutItem.Size.Height);
+            if (extraWidth > 0 || extraHeight > 0) {
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            }
+        }
+
+        private static void SetFixedItemSize(LayoutControlItem item, Size size) {
+            // The maximum goes first, so that the minimum never exceeds it in between.
+            item.MaxSize = size;
+            item.MinSize = size;
+            item.Size = size;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -85,10 +157,12 @@
         /// <summary>
         /// Layout is suspended and each layout element is wrapped in BeginInit/EndInit, so the
         /// layout control arranges everything once at the end rather than after every property set.
-        /// The items fill a grid 528 wide: the editor takes rows 0 to 269, a 14-high separator
-        /// follows, and the row at 283 holds 328 of empty space, then OK and Cancel at 100 each
-        /// (328 + 100 + 100 = 528). Values assigned after an ApplyResources call override what the
-        /// resources set.
+        /// As designed, the items fill a grid 528 wide: the editor takes rows 0 to 269, a 14-high
+        /// separator follows, and the row at 283 holds 328 of empty space, then OK and Cancel at
+        /// 100 each (328 + 100 + 100 = 528). These are starting sizes: FitButtonItemsToCaptions
+        /// enlarges the button items on load when a caption needs more, at the expense of the
+        /// empty space. Values assigned after an ApplyResources call override what the resources
+        /// set.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EditVariableValuesXtraForm));
@@ -160,6 +234,7 @@
             cancelButtonLayoutItem.Control = cancelButton;
             resources.ApplyResources(cancelButtonLayoutItem, ResourceDecryptor.hzf(5612));
             cancelButtonLayoutItem.Location = new Point(428, 283);
+            // Starting limits; FitButtonItemsToCaptions raises both when a caption needs more.
             cancelButtonLayoutItem.MaxSize = new Size(100, 26);
             cancelButtonLayoutItem.MinSize = new Size(100, 26);
             cancelButtonLayoutItem.Name = ResourceDecryptor.hzf(5616);
@@ -172,6 +247,7 @@
             okButtonLayoutItem.Control = okButton;
             resources.ApplyResources(okButtonLayoutItem, ResourceDecryptor.hzf(5620));
             okButtonLayoutItem.Location = new Point(328, 283);
+            // Starting limits, kept equal to those of the Cancel item.
             okButtonLayoutItem.MaxSize = new Size(100, 26);
             okButtonLayoutItem.MinSize = new Size(100, 26);
             okButtonLayoutItem.Name = ResourceDecryptor.hzf(5624);
